BuffValue always mixes boosts that will run out, meaning temporary buffs and active kingdom decrees, into its result. A screen therefore has no way to show what a player keeps once they lapse. Let callers ask for the pair without time-limited boosts, leaving existing calls unaffected.

BuffValue returns a flat part and a multiplier. Two of its sources are checked against the clock: an entry in tBuffList counts while its endTime is at or after GameUtils.NowUTC(), and a kingdom decree counts under the same comparison. The caller can choose the hero and whether the leader contributes, but has no say over these two. The returned pair holds only sums, so a caller cannot subtract the expiring share afterwards.

I want that choice to sit beside withLeader, as a further bool placed before the ids. The ids are a params array, so an optional parameter after them is impossible, and one before them would get in the way of calls that pass ids directly. A separate overload avoids this: current callers pass strings or a string array in third position, neither of which converts to bool, so they keep binding to the existing signature. That signature forwards with the flag set to true. Copying the summing code into a second method would be worse, because the type rules would then have to be kept in step.

Take a percentBuff id whose only contribution is a temporary buff of 20 that is still running. Today the pair is 0 and 1.2, so a base of 100 becomes 120. With the flag false, the pair is 0 and 1, and the base stays 100. With the flag true, or through the old signature, it is still 0 and 1.2. If that buff has already expired, both settings give 0 and 1.

Decrees have to follow the same flag, since they carry an end time too; dropping only the temporary list would still report a boost that runs out. Buffs that are not compared with the clock in these loops stay in either way. A test should pin down a running temporary buff and a running decree with the flag on and off, an end time equal to now, and the old signature matching the flag set to true.

@@ -96,6 +96,15 @@
         /// <param name="buffIds"></param>
         /// <returns>[0] + [1]</returns>
         public float[] BuffValue(int heroId, bool withLeader, params string[] buffIds)
+        {
+            return BuffValue(heroId, withLeader, true, buffIds);
+        }
+
+        /// <summary>
+        /// Same pair, but with withTimed false the buffs that carry an end time (temporary buffs
+        /// and kingdom decrees) are left out, giving what remains once they lapse.
+        /// </summary>
+        public float[] BuffValue(int heroId, bool withLeader, bool withTimed, params string[] buffIds)
 		{
             // Starts at flat 0 and multiplier 1, the identity for (value + flat) * multiplier.
             // Percent types move the multiplier by dval/100 and value types move the flat part,
@@ -120,9 +129,9 @@
                 var tBuffList = data.Data.Inst.UserBuffTemporaryListByBuffId(id);
                 foreach(var t in tBuffList)
                 {
-                    // Temporary buffs count while their end time is now or later; expired entries
-                    // are ignored, not removed.
-                    if(t.endTime >= GameUtils.NowUTC())
+                    // When timed buffs are wanted, temporary buffs count while their end time is
+                    // now or later; expired entries are ignored, not removed.
+                    if(withTimed && t.endTime >= GameUtils.NowUTC())
                     {
                         dval += t.value;
                     }
@@ -189,9 +198,9 @@
             // 国教规则Buff
             foreach (var kb in data.Data.Inst.KingdomBuffs)
             {
-                // Every active kingdom decree whose buff matches a requested id adds its
-                // BuffValue, or 0 when that value is absent.
-                if (kb.endTime >= GameUtils.NowUTC())
+                // When timed buffs are wanted, every active kingdom decree whose buff matches a
+                // requested id adds its BuffValue, or 0 when that value is absent.
+                if (withTimed && kb.endTime >= GameUtils.NowUTC())
                 {
                     var decree = config.Config.Inst.TempleDecreeHash[kb.hashId];
                     if (!string.IsNullOrEmpty(decree.Buff))
